When an application's browser definitions are evaluated, nothing records what happened. A W3C_Validator user agent whose version cannot be parsed still gets tagged as "w3cValidator", but its version capabilities may come out empty or wrong with no sign of why. Skipping the application definitions and applying the form adapter mapping are also silent. The wanted outcome is diagnostic trace output for these cases: definitions skipped, adapter mapped, a validator recognised with the version it was given, and a warning when the version cannot be parsed. Capabilities and return values must stay exactly as they are.

The factory has three jobs. It always maps the HtmlForm adapter, even when application browser definitions are ignored. It then returns early if they are ignored. Otherwise it runs the W3C validator check. `W3cvalidatorProcess` first tests the user agent against "^W3C_Validator". If that matches, it runs a second regex with the named groups `version`, `major` and `minor`, and then writes the browser, version and other capabilities. The result of that second `ProcessRegex` call is thrown away, so the method carries on as if the version had been found.

This is the main gap. A user agent of just "W3C_Validator", or "W3C_Validator/beta", passes the prefix test but fails the second pattern, which needs a slash followed by digits. The browser is still set to "w3cValidator". `majorversion`, `minorversion` and `version` are filled from `worker["${major}"]` and the other group lookups, which probably resolve to empty strings when the match fails. Downstream code that parses those values then misbehaves, and nothing says why.

The other two silent paths are smaller but still matter when debugging. One is the early return when `ignoreApplicationBrowsers` is true. The comment there already warns that the adapter mapping still runs, but at runtime nothing shows which path was taken. The other is the adapter mapping itself, which changes how every HtmlForm renders and leaves no trace of when it was applied or for which user agent.

I'll use `System.Diagnostics.Trace`, because the file has no logging facility of its own and the framework already routes `Trace` through configured listeners. That needs a new `using System.Diagnostics;`. Informational messages go through `Trace.WriteLine` with a fixed category, held in a private constant so the category reads the same everywhere. The parse failure uses `Trace.TraceWarning`, because it is a real anomaly and not a routine event.

I considered making the parse failure change behaviour, for example returning false or skipping the version capabilities. I rejected that. The task is diagnostics only, and callers such as the program's own call into `ConfigureBrowserCapabilities` must keep getting the same capabilities as today. So the second `ProcessRegex` result goes into a local `hasVersion`, is checked only to emit the warning, and every capability assignment, `AddBrowser` call and `return true` stays in place. The no-match branch stays silent and still returns false without touching any capability, so the comment above it remains true. Tracing every non-validator request would be noise on every page hit.

I also chose not to restructure the adapter assignment line to pull out its key or value. It stays exactly as it is. The new trace line after it reports only that the HtmlForm adapter was mapped, and the user agent read through `browserCaps[string.Empty]`, the same accessor the validator check already uses. `String.Format` and `Trace` both handle a null user agent without throwing, so a request with no user agent still works.

Two examples show the difference. For "W3C_Validator/1.3 libwww-perl/6.0", both regexes match today and the capabilities become version "1.3", major "1" and minor ".3", with no output. With the change, the capabilities are identical and one trace line reports the validator with version '1.3', major '1' and minor '.3', plus the user agent. For plain "W3C_Validator", today the browser becomes "w3cValidator" with probably empty version fields and no output. With the change, the same capabilities are set, but a warning first names the user agent and says the version could not be parsed.

Nothing outside this class needs to change. The test subclass only calls `PopulateMatchedHeaders` and `PopulateBrowserElements`, which I leave alone. A test should attach a listener to `Trace.Listeners`. It should check three things: a well-formed validator agent gives the identification message and unchanged capabilities; a bare "W3C_Validator" agent gives exactly one warning while `browser` is still "w3cValidator" and the method still returns true; and a non-validator agent gives no validator output at all.

@@ -3,12 +3,16 @@
   using System;
   using System.Collections;
   using System.Collections.Specialized;
+  using System.Diagnostics;
   using System.Web;
   using System.Web.Configuration;
   using System.Web.UI;
   
   public class ApplicationBrowserCapabilitiesFactory : BrowserCapabilitiesFactory
   {
+    // Category used for all trace output written while evaluating application browser definitions.
+    private const string TraceCategory = "ApplicationBrowsers";
+
     public override void ConfigureCustomCapabilities(NameValueCollection headers, HttpBrowserCapabilities browserCaps)
     {
     }
@@ -19,6 +23,8 @@
       // browsers are ignored.
       DefaultrefbrowseridAProcess(headers, browserCaps);
       if (ignoreApplicationBrowsers) {
+        // Record the early exit so it is clear why no application browser was matched.
+        Trace.WriteLine("Application browser definitions are ignored; only the default adapter mapping was applied.", TraceCategory);
         return;
       }
       W3cvalidatorProcess(headers, browserCaps);
@@ -27,6 +33,7 @@
     private bool DefaultrefbrowseridAProcess(NameValueCollection headers, HttpBrowserCapabilities browserCaps)
     {
       browserCaps.Adapters["System.Web.UI.HtmlControls.HtmlForm, System.Web, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"] = "umbraco.presentation.urlRewriter.FormRewriterControlAdapter";
+      Trace.WriteLine(string.Format("Mapped the HtmlForm control adapter for user agent '{0}'.", browserCaps[string.Empty]), TraceCategory);
       return true;
     }
 
@@ -41,7 +48,12 @@
       if (!isMatch) {
         return false;
       }
-      worker.ProcessRegex(browserCaps[string.Empty], "^W3C_Validator/(?'version'(?'major'\\d+)(?'minor'\\.\\d+)\\w*).*");
+      bool hasVersion = worker.ProcessRegex(browserCaps[string.Empty], "^W3C_Validator/(?'version'(?'major'\\d+)(?'minor'\\.\\d+)\\w*).*");
+      if (!hasVersion) {
+        // The prefix matched but the version did not; the browser is still identified, so warn that
+        // the version capabilities below may be incomplete.
+        Trace.TraceWarning("User agent '{0}' starts with W3C_Validator but carries no parsable version; version capabilities may be incomplete.", input);
+      }
       capabilities["browser"] = "w3cValidator";
       capabilities["majorversion"] = worker["${major}"];
       capabilities["minorversion"] = worker["${minor}"];
@@ -50,6 +62,8 @@
       capabilities["xml"] = "true";
       capabilities["tagWriter"] = "System.Web.UI.HtmlTextWriter";
       browserCaps.AddBrowser("w3cValidator");
+      Trace.WriteLine(string.Format("Identified browser 'w3cValidator' version '{0}' (major '{1}', minor '{2}') from user agent '{3}'.",
+        capabilities["version"], capabilities["majorversion"], capabilities["minorversion"], input), TraceCategory);
       return true;
     }
 
